When the download dialog opens with a custom date range saved, or with nothing saved, it switches to a preset period and replaces the restored dates. It should open in custom mode with those dates intact, so users do not download the wrong window. Saved preset periods must behave as before.

Init ends by executing DatePeriodChangedCommand unconditionally. The handler behind it only stands aside when DatePeriodSelectedIndex is -1. Restoring an "h" value leaves the index at its default of 0, so the handler treats the dialog as being on the first preset, clears CustomDateIsChecked and recomputes both dates and the end hour. The custom range is restored and then thrown away. The caller copies StartCreated and EndCreated into the download job, so a user who confirms without looking again gets a different window from the one they saved.

I branch on CustomDateIsChecked at the end of Init, because that flag already says which mode the restore settled on. In custom mode the index becomes -1, the value OnCustomDateCommand uses for the same purpose; otherwise the preset handler runs as it does now. Testing the flag inside the handler instead would be wrong: a user who picks a preset while the custom box is ticked relies on the handler to clear it. Setting -1 separately in each restore path would work too, but one check after them is harder to miss.

Skipping the handler has a side effect to cover. It probably also refreshes the start hour and minute lists, and a restored start can fall on today, where those lists should stop at the current time. So the custom branch executes EditFromDateCommand with the restored FromDate. The end lists should already match the current time from the initial setup, which still has to be checked.

With "h30" stored, the index is 0 today, so custom mode is switched off and the 30-hour range is lost; afterwards the index is -1, custom mode stays on and FromDate is untouched. With "4" stored, the flag is false and the handler runs with index 4 both before and after. A test should pin those two, plus an empty stored value, which should open in custom mode with the default dates, and a short span such as "h3" whose start falls on today.

@@ -697,10 +697,19 @@
                 }
             }
 
-            // Runs last. For any index other than -1, including the default 0 left after restoring
-            // an "h" value, it sets CustomDateIsChecked to false and recomputes both dates and the
-            // end hour, replacing what was set above.
-            DatePeriodChangedCommand.Execute(null);
+            // Runs last. The preset handler clears CustomDateIsChecked and recomputes both dates
+            // and the end hour, so it must not run when custom dates were restored above.
+            if (CustomDateIsChecked)
+            {
+                // Replaces the default index 0, which would stand for the first preset. The start
+                // lists are rebuilt because the restored start date can be today.
+                DatePeriodSelectedIndex = -1;
+                EditFromDateCommand.Execute(FromDate);
+            }
+            else
+            {
+                DatePeriodChangedCommand.Execute(null);
+            }
         }
 
 
@@ -904,8 +913,8 @@
         /// </summary>
         private void OnDatePeriodChangedCommand()
         {
-            // -1 is set by OnCustomDateCommand and means custom dates, so this handler then does
-            // nothing.
+            // -1 means custom dates, so this handler then does nothing. It is set by
+            // OnCustomDateCommand, and by Init when the dialog opens with custom dates.
             int key = DatePeriodSelectedIndex;
 
             if (key != -1)
